An optional service row can contradict itself. Changing its service type leaves the display name of the previous type in place until somebody also assigns the name, and the text assigned there is ignored anyway. A listener told that the hyperlink flag has changed can still read the old link width. We want the name to follow the type by itself, with its own change notice, and every listener to find type and name, or flag and width, already matching. Existing code that assigns the type and then the name must keep working, and name assignments must still raise their notice.

The row holds two pairs of values where one member depends on the other. The display name is derived from the service type, and the link width is derived from the hyperlink flag. Each pair is kept in step in a different way today, and neither way is complete. I want one rule for both: when the source value is assigned, the dependent value changes with it, and nobody hears about the change until both are in place.

The name is the worse case. The setter of SpecialServiceName throws away the incoming value and reads the text for the current _SpecialServiceType through GetEnumDescription.EnumValue. The setter of SpecialServiceType, on the other hand, only stores the type and raises its own notice. So the one assignment that makes the name stale does nothing about it, and the repair is a second assignment whose right-hand side is irrelevant. That is a rule a caller has to know, and nothing in the property signatures hints at it.

The constructor shows how easy it is to trip over. It assigns SpecialServiceName first and SpecialServiceType second, so the name is worked out from the field's initial zero. That happens to be right only because the type assigned next is also 0. Anyone changing that default would get a row with the new type and the name of the zero type. Once the type setter carries the name along, assigning the type is enough, and the string.Empty assignment, which never put an empty string anywhere, can go.

Take a fresh row and give it the type whose description is "US/Canada Cross-Border". Under the present lines SpecialServiceType returns the new type while SpecialServiceName still returns the description of type 0, and only SpecialServiceType is announced. Under the new lines the name reads "US/Canada Cross-Border" as soon as the type is assigned, and notices go out for SpecialServiceType and then SpecialServiceName. A handler for the first of those already sees the new name.

The rating view model creates a row, assigns the type, assigns serviceType.ToString() to the name, and then compares the name with "US/Canada Cross-Border" to decide on the link. That sequence has to give the same answer. It does: the name is already right after the type assignment, and the following assignment to the name still ignores its value, so the enum member's identifier never replaces the description. The only difference is one extra notice for the name, which is harmless for a binding.

I considered making the name's getter call EnumValue on each read and dropping the stored string. It would remove the stale state, but every read would then repeat the description lookup, which probably uses reflection, and bindings read often. Keeping the stored string and replacing it when the type changes costs one lookup per type assignment. I also considered honouring the text passed to the name setter, but that would break the comparison in the view model, since ToString() most likely gives the member name and not the description.

With the type setter responsible for the text, the name setter has nothing left to compute. I keep it because callers assign it, and I keep its notice. The notice is useful in its own right: if some control pushes typed text into the property, raising the change lets the binding read the real name back. The comment there has to change too, since it tells people to assign the name after changing the type.

Order inside the type setter matters in two ways. I look up the text before touching either field, so if EnumValue were to fail for some value, the row would keep its old type and old name together. Then both fields are written, and only then are the two notices raised. The lookup now runs for callers that assign a type and never the name, which is new for them; how EnumValue treats a value outside the enum still has to be checked, although the constructor already passes it zero.

The hyperlink pair has a narrower gap. IsHyperLink stores the flag, raises its notice, and only afterwards assigns HyperLinkWidth. On a row going from false to true, a handler for IsHyperLink reads a flag of true and a width of 0 at present; the width becomes 100 a moment later. With the new lines the same handler reads true and 100. The notices themselves stay the same, IsHyperLink first and HyperLinkWidth second, and the final width is still 100 or 0.

Writing the width field directly has one side effect worth knowing. If a handler for IsHyperLink assigns its own width, that width is overwritten today when the setter carries on. Afterwards it survives, because the default width is already in place before the handler runs. I think that is the better result, and it fits how a direct assignment to HyperLinkWidth works otherwise. I leave that setter alone and describe the relation above the property: a width assigned by hand holds until IsHyperLink is assigned again.

I give the two widths names as private constants, since they are the definition of the link rule and now appear in a single expression. I do not suppress notices when the same value is assigned again. Present setters announce every assignment, and some view may rely on that to refresh, so cutting them would be a separate decision.

Tests should pin down the behaviour from outside. Assigning only the type yields the matching name and raises both notices in order; a handler for the type notice already reads the new name. Assigning any text to the name leaves it unchanged but raises its notice. Going through true and false on IsHyperLink gives 100 and 0, checked inside the handler for IsHyperLink as well as afterwards. A new row should still carry type 0 with that type's description and a width of 0.

@@ -1,9 +1,11 @@
 /*
  * Represents one optional service row as a bindable object: its type, a display name, an enabled
  * flag, a hyperlink flag with its width, and a selected value, each raising a change notice when
- * set. The name is never taken from the caller. It is always read from the current service type
- * through GetEnumDescription.EnumValue, so the type has to be set before the name. The
- * DebuggerStepThrough attributes make the debugger step over the getters.
+ * set. Two of the values depend on another one: the name follows the service type and the width
+ * follows the hyperlink flag. Setting the type or the flag updates the dependent value as well,
+ * and both values are in place before the first change notice goes out. The name is never taken
+ * from the caller. It is always read from the service type through GetEnumDescription.EnumValue.
+ * The DebuggerStepThrough attributes make the debugger step over the getters.
  */
 using PriraVik.Desktop.Rating.Utilities;
 using PriraVik.Rating.BusinessObjects.Enums;
@@ -13,6 +15,10 @@
 {
     public class FSQOptionalService : BaseModel
     {
+        // Widths that IsHyperLink gives to HyperLinkWidth.
+        private const int WidthWithHyperLink = 100;
+        private const int WidthWithoutHyperLink = 0;
+
         private string _SpecialServiceName = null;
         private LORLEBEXOptionalServiceTypes _SpecialServiceType = 0;
         private bool _IsHyperLink = false;
@@ -21,37 +27,48 @@
         private string _SelectedValue = null;
 
         /// <summary>
-        /// SpecialServiceName is assigned before SpecialServiceType, so the name comes from the
-        /// field's initial zero type. Setting the type to 0 afterwards does not refresh the name.
+        /// Starts as a disabled row of type 0 without a link. Assigning SpecialServiceType also
+        /// fills in SpecialServiceName, so the name needs no assignment of its own.
         /// </summary>
         public FSQOptionalService()
         {
-            SpecialServiceName = string.Empty;
             SpecialServiceType = 0;
             IsEnabled = false;
             IsHyperLink = false;
             SelectedValue = string.Empty;
         }
 
+        /// <summary>
+        /// Display name of the current SpecialServiceType. It changes only with the type.
+        /// </summary>
         public string SpecialServiceName
         {
             set
             {
-                // The incoming value is not stored. After SpecialServiceType changes, assigning
-                // any value here refreshes the name to match the new type.
-                this._SpecialServiceName = PriraVik.Desktop.Rating.Utilities.GetEnumDescription.EnumValue(this._SpecialServiceType);
+                // The incoming value is not stored, because the name already matches the type.
+                // The notice is still raised, so a binding that pushed other text in here reads
+                // the real name back.
                 OnPropertyChanged("SpecialServiceName");
             }
             [DebuggerStepThrough]
             get { return _SpecialServiceName; }
         }
 
+        /// <summary>
+        /// Type of the service. Setting it also sets SpecialServiceName and raises a change
+        /// notice for each of the two, the type first.
+        /// </summary>
         public LORLEBEXOptionalServiceTypes SpecialServiceType
         {
             set
             {
+                // The name is looked up before any field changes, and both fields change before
+                // any notice, so type and name always belong together.
+                string name = PriraVik.Desktop.Rating.Utilities.GetEnumDescription.EnumValue(value);
                 _SpecialServiceType = value;
+                _SpecialServiceName = name;
                 OnPropertyChanged("SpecialServiceType");
+                OnPropertyChanged("SpecialServiceName");
             }
             [DebuggerStepThrough]
             get { return _SpecialServiceType; }
@@ -61,19 +78,21 @@
         {
             set
             {
+                // Ties the width to the flag. Both fields change before either notice, so a
+                // listener for IsHyperLink already reads the matching width.
                 _IsHyperLink = value;
+                _HyperLinkWidth = value ? WidthWithHyperLink : WidthWithoutHyperLink;
                 OnPropertyChanged("IsHyperLink");
-                // Ties the width to the flag: 100 when the row shows a link and 0 otherwise, so
-                // the two never disagree after a set.
-                if (this.IsHyperLink == true)
-                    this.HyperLinkWidth = 100;
-                else
-                    this.HyperLinkWidth = 0;
+                OnPropertyChanged("HyperLinkWidth");
             }
             [DebuggerStepThrough]
             get { return _IsHyperLink; }
         }
 
+        /// <summary>
+        /// Width given to the link. IsHyperLink sets it; a width assigned here directly holds
+        /// until IsHyperLink is assigned again.
+        /// </summary>
         public int HyperLinkWidth
         {
             set
